IsEnemyTrigger can watch several targets against several enemies, but when it reports a match it only hands over the enemy characters. Anything that should act on the threatened side, such as making the guard who is actually at odds with a bandit draw a weapon, cannot tell which target matched. Let the designer choose per trigger whether the enemies, the targets or both sides of the matching pairs are passed on. When targets or both are chosen, each character should be passed once. Existing triggers must keep passing exactly what they pass today, repeats included.

When a pair's disposition falls under threshhold, the present code increments match and then calls targets.Add(eobj). The character on the other side of the pair, obj in the enclosing lambda, is known at that moment and is simply dropped. The comment there says so openly: only the enemy side is passed on, once for each target it matches against.

That is enough when the target is a single owner, because the listener already knows who the owner is. The gap shows once target resolves to several characters. The listener then learns that some bandit is hostile to someone, but not to whom. With the repeats it can at best count how many targets a bandit matched, which still does not identify them.

A concrete case: threshhold is -20, the targets are a knight and a squire, and the one enemy is a bandit, with dispositions of -30 for the knight's pair and -25 for the squire's. Both are below -20, so the present lines build the list bandit, bandit. If only the squire's pair matched, the list would be a single bandit, the same as if only the knight's had matched. Those two situations call for different reactions and look identical to the listener.

I want a per-trigger setting with three choices: Enemies, Targets and Both. In the example, Enemies still gives bandit, bandit. Targets gives knight, squire. Both gives knight, bandit, squire, since each pair contributes its target first and its enemy second, and the bandit is already present when the squire's pair comes round. With only the squire's pair matching, Targets gives just the squire, which is precisely the information missing now.

One alternative is to always append both sides. That is smaller, but it changes what every existing listener receives, and an action meant for bandits would start hitting knights. Another is to tell designers to swap the target and enemy fields. That probably also turns round the direction in which the disposition is asked for, so it may answer a different question, and it still never yields both sides together. A setting that only affects which characters are collected leaves the matching itself alone, as the comparison with threshhold and the match counter stay as they are.

Repeats need a decision. For Enemies I keep one entry per matching pair, because listeners may rely on it and the existing behaviour has to hold. For the two new choices nobody depends on anything yet, and a knight facing three hostile bandits should not be handed over three times, since an action run per entry would then run three times on him. So Targets and Both list each character once. This also covers a character that belongs to both sets: under Both he appears a single time. The difference between the modes is slightly uneven, so I spell it out in the comments on the enum and in the tooltip and description. A Contains check on the list is adequate for this, as the sets are probably small groups of characters, and it keeps the order of first appearance.

Enemies is the default through the field initializer, and it is also the first enum member, so its stored value is zero. Scenes and prefabs saved without this field therefore come up as Enemies either way. Since Unity stores enums as numbers, the members should not be reordered later. The known test code that builds this trigger with AddComponent sets target, enemy and threshhold and then starts listening; it never touches the new setting, so it keeps the current list contents, and its callback signature is unaffected.

The same list is also what goes out in Fire(false, targets) when the condition stops holding. With an evaluation requirement that needs more than one match, some pairs can still be under the threshold at that point, and they will be reported by the same rule. I think that is right: the setting describes which side of the matching pairs is passed on, whichever way the trigger is going, and having it apply to only one of the two would be surprising.

The side selection goes into a small private method, so the nested lambdas in DoCheck stay readable and the rule about repeats lives in one place. The description attribute lists one line per field, so it gets one for the new setting, and the file's opening comment gains a sentence about it. The enum is nested in the class because it means nothing outside this trigger. Whether the inspector used for these components draws an extra enum field by itself still has to be checked, though it probably does, as evaluationRequirement looks like an enum field too.

A test should use two targets and one enemy with both pairs below the threshold and compare the passed list for each choice, including the doubled enemy under the default. A second case, with only one of the targets matching, should check that Targets returns that one and not the other. A third should put the same character in several matching pairs under Both and expect him once.

@@ -3,6 +3,8 @@
  * in the target set. FactionManager components on both sets are subscribed to "OnFactionChanged",
  * and each event reruns DoCheck, which asks the FactionService from the local Conductor for the
  * disposition of every target–enemy pair. StopListening releases the subscriptions from both sets.
+ * The characters handed to the callback are taken from the matching pairs; reportedSide picks
+ * whether that is the enemy side, the target side or both.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -16,9 +18,22 @@
 	"target: The character with a Faction Manager to check the enemy against.",
 	"enemy: Another character with a Faction Manager to check if it is an enemy of the target.",
 	"threshhold: Any disposition under this number will be considered enemy.",
-	"evaluationRequirement: How many enemies/targets must match.")]
+	"evaluationRequirement: How many enemies/targets must match.",
+	"reportedSide: Which characters of the matching pairs are passed on. Targets and Both pass each character once.")]
 	public class IsEnemyTrigger : CATrigger
 	{
+		// Which side of the matching pairs is handed to the callback. Saved by number, so keep the
+		// order of the members.
+		public enum MatchSide
+		{
+			// The enemy of each matching pair, repeated for each target it matches against.
+			Enemies,
+			// The target of each matching pair, each character once.
+			Targets,
+			// The target and the enemy of each matching pair, each character once.
+			Both
+		}
+
 		[Tooltip("The character with a Faction Manager to check the enemy against.")]
 		public CATarget target;
 		[Tooltip("Another character with a Faction Manager to check if it is an enemy of the target.")]
@@ -27,6 +42,8 @@
 		public IntegerValue threshhold;
 		[Tooltip("How many enemies/targets must match.")]
 		public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+		[Tooltip("Which characters of the matching pairs are passed on. Targets and Both pass each character once.")]
+		public MatchSide reportedSide = MatchSide.Enemies;
 
 		private List<EventSubscription> subs;
 
@@ -117,9 +134,8 @@
 					if (dispo < threshhold.GetValue(context))
 					{
 						match++;
-						// Only the enemy side of a matching pair is passed on, once for each
-						// target it matches against.
-						targets.Add(eobj);
+						// reportedSide decides which side of the pair is passed on.
+						AddReported(targets, obj, eobj);
 					}
 				});
 			});
@@ -129,6 +145,31 @@
 				Fire(true, targets);
 			else if (!res && triggered)
 				Fire(false, targets);
+		}
+
+		// Adds the characters of one matching pair to the list that is handed to the callback.
+		private void AddReported(List<GameObject> reported, GameObject targetObj, GameObject enemyObj)
+		{
+			switch (reportedSide)
+			{
+				case MatchSide.Enemies:
+					// Repeats are kept: one entry for each target the enemy matches against.
+					reported.Add(enemyObj);
+					break;
+				case MatchSide.Targets:
+					AddOnce(reported, targetObj);
+					break;
+				case MatchSide.Both:
+					AddOnce(reported, targetObj);
+					AddOnce(reported, enemyObj);
+					break;
+			}
+		}
+
+		private static void AddOnce(List<GameObject> reported, GameObject character)
+		{
+			if (!reported.Contains(character))
+				reported.Add(character);
 		}
 
 		public override List<ValidationResult> Validate()
